When flashing an adapter fails, the error page often cannot tell the user which failure occurred. Not-found, connection and timeout results all lead to the same text. A result of OFF, an unlisted result and a missing result all lead to the same generic text. Anyone helping the user has nothing precise to go on.

Please have the displayed error text end with the result code, so the user can quote it. This applies to specific and generic texts alike. If there is no result, the text stays as it is today. Solution texts and the handling of a success result must not change.

The page turns a flash result into a pair of German texts, and that mapping loses information. In the switch, NOT_FOUND, CONNECTION and TIMEOUT are stacked as three labels on one branch, so three different failures end in one message. OFF calls SetGenericErrorMessage, and so does the null check at the top of SetErrorMessage. The comment at the head of the file says that unlisted codes get the generic pair too. The page receives a precise value and shows something coarser.

The merged wording is reasonable advice for the user. It becomes a problem only when that advice fails and someone else has to help, because a lost connection and a timeout look identical on screen. I want to keep the wording and add the code itself, in the form "(Fehlercode: TIMEOUT)", after the error sentence.

One alternative is to write a separate text for every code. That helps with the three stacked labels, but it does nothing for unlisted values, which have no text of their own by definition. It also means inventing advice where the present advice is probably fine. Naming the code covers every case with one rule, including codes that are added to FlashResultCodes later.

Another alternative is a third bindable value beside FWFlashError and FWFlashSolution. That is tidy, but it shows nothing until the view has an element bound to it. The existing error value is probably bound already, so extending its text should reach the user without touching the view. I choose the error text over the solution text because the code describes what happened, not what to do. The generic solution is also already a long paragraph, and a code at its end is easy to miss.

The code has to reach the place where the text is composed. Passing it as an extra argument means changing every call that sets a specific message, with the risk that a later case forgets it. Instead, SetErrorMessage hands the code to the view model once, before the null check and the switch, and the view model adds it whenever an error text is written. The specific cases go through SetErrorMessageAndSolution, so they need no change. SetGenericErrorMessage writes FWFlashError.Value directly, so it has to use the same helper explicitly, otherwise the least informative message stays without a code.

Order matters because the page logic sets texts on activation, and the same view model may probably be activated more than once. The assignment therefore comes first and also runs for null. If a first activation sees BUSY and a later one has no result, the stored value becomes null and the generic text carries no leftover BUSY. Each write starts from the plain sentence, not from the current value, so suffixes cannot pile up on repeated activations.

Concrete values show the effect. With OFF, the error text today is "Es ist ein Fehler aufgetreten.", and a null result gives exactly the same. Afterwards OFF gives "Es ist ein Fehler aufgetreten. (Fehlercode: OFF)", while null still gives the bare sentence. That difference is useful in itself: no code on a generic message means there was no result at all. For TIMEOUT and CONNECTION the shared sentence stays word for word, but one ends in "(Fehlercode: TIMEOUT)" and the other in "(Fehlercode: CONNECTION)".

I use the enum's own text and not its number. The names are what the source uses, so whoever receives the quote can search for them directly. A value with no matching name normally formats as its number, so an unexpected code still appears as something quotable. The names are English inside a German sentence, which I accept because they serve as identifiers. The sentence goes in as a format argument and not as part of the format string, so braces in a future message cannot break the formatting.

SUCCESS needs care because its branch writes nothing and is commented as something that should not happen. I leave that alone: the code is stored, but only a written text carries it, so both displayed values keep whatever they held. The comment there should say so, since a reader may now expect the code to show up. Compatibility is simple. The page manager creates the page logic and the factory creates the view model, both without arguments, and both constructions keep working. The existing public properties keep their names and types, and the new members are internal.

A test should set each result and read both values. It should pin the shared sentence with three different endings for NOT_FOUND, CONNECTION and TIMEOUT, and the generic sentence with a code for OFF and for an undefined numeric value. It should also check null after a non-null result, to prove that no old code survives, and a repeated activation with one code, to prove that the suffix appears once. SUCCESS should leave both values untouched, and the solution text should never contain the code.

@@ -4,7 +4,9 @@
  * result code from the shared wizard parameter to a message pair in the view model. Not-found,
  * connection, timeout, protocol, firmware version and busy codes get specific texts through
  * SetErrorMessageAndSolution. Null, OFF and unlisted codes get the generic pair, and SUCCESS
- * writes nothing. All other lifecycle overrides pass straight to the shared PageCalledOn hooks.
+ * writes nothing. Each error text that is written ends with the flash result code, so that codes
+ * sharing one text can still be told apart. Null has no code to show, so its text stays bare.
+ * All other lifecycle overrides pass straight to the shared PageCalledOn hooks.
  */
 using MCommon;
 using Fendavel.MSystemHlp.SELROLIA.Firmware;
@@ -84,7 +86,11 @@
 
     private void SetErrorMessage(FlashResultCodes? errorCode)
     {
-      // A missing flash result gives the generic pair and skips the switch.
+      // Handed over before any text is set, because the view model adds the code to the error text.
+      // Null is handed over as well, so that a code from an earlier activation cannot linger.
+      vm.FlashResultCode = errorCode;
+
+      // A missing flash result gives the generic pair without a code and skips the switch.
       if (errorCode == null)
       {
         SetGenericErrorMessage();
@@ -100,6 +106,7 @@
           SetGenericErrorMessage();
           break;
         // NOT_FOUND, CONNECTION, TIMEOUT
+        // They share one text; only the code added by the view model tells them apart.
         case FlashResultCodes.NOT_FOUND:
         case FlashResultCodes.CONNECTION:
         case FlashResultCodes.TIMEOUT:
@@ -125,6 +132,8 @@
           break;
         // Nothing is written here, so both texts keep their earlier values; on a first activation
         // these are the "ERROR" and "SOLUTION" values from the view model constructor.
+        // The code handed to the view model is not shown either, since only a newly written error
+        // text carries it.
         case FlashResultCodes.SUCCESS:
           // should not happen
           break;
@@ -140,7 +149,9 @@
     /// </summary>
     private void SetGenericErrorMessage()
     {
-      vm.FWFlashError.Value = "Es ist ein Fehler aufgetreten.";
+      // The generic text says the least about the cause, so the code matters most here. It is left
+      // out only when there was no flash result at all.
+      vm.FWFlashError.Value = vm.WithResultCode("Es ist ein Fehler aufgetreten.");
       vm.FWFlashSolution.Value = "Beenden und Starten Sie Windows erneut und versuchen Sie es noch einmal. Überprüfen Sie auch, ob ein Update für den Online Manager vorliegt und installieren Sie es gegebenenfalls.";
     }
   }
@@ -155,6 +166,15 @@
     public ObmeRia.MView.DatabindingHelper.MViewType<string> FWFlashError { get; set; }
     public ObmeRia.MView.DatabindingHelper.MViewType<string> FWFlashSolution { get; set; }
 
+    // {0} is the error text, {1} the flash result code.
+    private const string ErrorWithResultCodeFormat = "{0} (Fehlercode: {1})";
+
+    /// <summary>
+    /// Result code that belongs to the next error text, or null if there is no flash result.
+    /// Setting it does not change a text that is already shown.
+    /// </summary>
+    internal FlashResultCodes? FlashResultCode { get; set; }
+
     public VMPageHomePlugUpdateError()
     {
       // These texts stay visible if SetErrorMessage leaves them unchanged, as it does for SUCCESS.
@@ -168,8 +188,23 @@
     /// </summary>
     internal void SetErrorMessageAndSolution(string error, string solution)
     {
-      FWFlashError.Value = error;
+      FWFlashError.Value = WithResultCode(error);
       FWFlashSolution.Value = solution;
+    }
+
+    /// <summary>
+    /// Returns the error text followed by the current flash result code, so that the user can quote
+    /// it. Without a flash result the text is returned unchanged.
+    /// </summary>
+    internal string WithResultCode(string error)
+    {
+      if (FlashResultCode == null)
+      {
+        return error;
+      }
+
+      // The enum is formatted by name; a value without a name appears as its number.
+      return string.Format(ErrorWithResultCodeFormat, error, FlashResultCode.Value);
     }
   }
 }
